Connection handling in the pen adapter is too eager to start over and leaves things behind when it stops. If any other accessory is plugged in while a pen is in use, the working session is torn down and reopened. A disconnect or Dispose drops the session without closing its stream or taking the hover dot off the view, and PenConnected can still be true after Dispose. While PollAccessoryStream runs, disconnects and Dispose on other threads wait indefinitely. A pen in use should be left alone, polling should not block the rest, and an ended connection should leave nothing behind. Which pen is chosen among several must not change.

The connection has three ways to end at present: the pen goes away, the adapter is disposed, or ConnectToPen replaces the session with a new one. Each has its own cleanup, and no two agree. The replacement path closes and unschedules the input stream and detaches PenDisconnected. The disconnect path sets session to null without doing any of that. Dispose detaches the handler but never closes the stream. None of the three removes the hover layer from its parent; two of them merely null the field.

The hover layer matters most to the user. Restore, called at the end of connecting, probably adds it to the view's layer, and a layer that has been added stays there whether or not this class still holds a reference. So after a pen is unplugged, the old layer probably remains on the view with whatever it last drew, and each later connection adds another. Nulling hoverLayer only throws away the means of removing it.

The second problem is that ConnectToPen also runs when an accessory arrives, and it never asks whether the pen it finds is the one already in use. Take a connected list of a pen followed by a keyboard, with the pen working and the keyboard just plugged in. Today the loop matches the pen at index 0, closes its stream and opens a new EASession on the very same accessory. It then moves to index 1, where nothing matches, but the accessory field has already been assigned and now refers to the keyboard.

With the new lines the search starts at index 1, finds no match, goes on to index 0 and matches the pen. The session's accessory has the same handle as the candidate and penConnected is true, so the method returns. The stream stays open, a stroke in progress is not cut by a reopened session, and the accessory field still names the pen, because it is only assigned once a connection is really being made.

I walk the list backwards to keep the existing choice. Today a later match replaces an earlier one, so with two pens A and B listed in that order B ends up connected, after A has been opened and closed again for nothing. Searching from the end and returning at the first match gives B directly. If A is in use and B appears after it in the list, B still takes over, just as it does now. Simply returning whenever penConnected is true would be shorter, but it would keep A in that case, and B would then be ignored even after A leaves until some other accessory arrives.

For the comparison I use the native handle rather than the managed reference. It depends on the accessory manager handing back the same native object for an accessory that has stayed connected, which is probably so but should be checked on a device. If it turns out otherwise, the handles differ and the code falls back to what it does today, a rebuild, only with a complete cleanup before it. The mistake would cost a reconnect and not a dead pen.

The endings go into one routine, CloseConnection, which the three paths call while holding lockObject. It clears penConnected, removes the data observer, detaches PenDisconnected, closes and unschedules the stream, and removes the hover layer before dropping it. It has to tolerate a half-built connection, so it checks session, the input stream and the layer separately. The stream check is needed in practice: PollAccessoryStream calls PenDisconnected precisely when InputStream is null, and closing it blindly there would throw.

PenDisconnected keeps its order as seen from outside. penConnected is already false when handler.PenAwayEvent is called, and the calibration layer is removed afterwards. What it no longer does is remove the connect observer and register it again. There is no reason to stop listening for accessories because one of them left, and in polling mode that observer can be null, so passing it to RemoveObserver probably throws. I leave the observer in place and only try to register when there is none, which keeps the second chance that the present line gives.

Dispose removes the connect observer first and then closes the connection, all under the lock, so an arriving accessory cannot open a new session during the half-second pause that follows. I leave the pause itself alone, because I have no evidence that nothing else relies on it. One consequence is visible: PenConnected is false after Dispose, where today nothing in that method clears it. The line properties action turns off touch input on the drawing view when its flag is set and PenConnected is true, so false is the right answer for an adapter that has let go of its pen.

PollAccessoryStream has a worse fault than untidiness. It takes lockObject and then loops while penConnected is true, sleeping inside the lock. PenDisconnected and Dispose need the same lock, so from another thread neither can get in to clear the flag that would end the loop. The only exit is a null InputStream. If the main thread is the one that waits, the application hangs. Taking the lock once per pass and sleeping outside it solves this. Each pass has to test penConnected again after acquiring the lock, because the session may have been closed in between.

Shortening that lock makes a late read more likely, so the read needs one careful home. At present the buffer loop exists three times, and the copies differ: the polling loop does not check for a null buffer, and the callback registered with JailbreakSupport takes no lock at all. If that callback runs just after a disconnect, session is null and reading session.InputStream throws. ReadPenData takes the lock, returns when no pen is connected, and otherwise reads and parses. In the same late call it now does nothing. For normal input the positions are unchanged: 2000 bytes are still parsed from 0, then 1018, and end at 2000.

PollAccessoryStream calls ReadPenData while already holding lockObject, which is fine because C# monitors are re-entrant, the same property the existing call to PenDisconnected depends on. One point still has to be checked: the callback now parses under the lock, so the handler that passes events to the main thread must post them and not wait for them. The polling loop already parses under that lock, so the requirement is not new, but it now covers one more path.

I considered keeping the separate cleanups and adding the missing calls to each. That would be a smaller change, but it is how they drifted apart in the first place, and the layer, the stream and the observer would each have to be right in three places. I also leave a switch from one pen to another without an away event, as it is today, since sending one would alter what the handler receives.

A test should pin down five things, with fake accessories if the platform types can be wrapped and on a device otherwise. An unrelated accessory arriving leaves the same session in place. Of two pens, the later one in the list is opened and the earlier one is never touched. After a disconnect and a reconnect the view carries exactly one hover layer, and after Dispose it carries none and PenConnected is false. A running PollAccessoryStream returns soon after a disconnect raised on another thread. A data callback arriving after the connection has ended does nothing.

@@ -4,9 +4,10 @@
  * hover dot, PenThreadHandler posts to the main thread (polling mode only), PenAwayHandler
  * collapses away events, and PenCalibrator maps points before they reach the caller's handler.
  * Bytes arrive in one of three ways: a stream data notification, a callback registered with
- * JailbreakSupport when polling, or PollAccessoryStream. The notification and polling-loop paths
- * read and parse under lockObject. A disconnect drops the chain and listens for connections again,
- * and each new connection builds a fresh chain.
+ * JailbreakSupport when polling, or PollAccessoryStream. All three end in ReadPenData, which reads
+ * and parses under lockObject. CloseConnection drops the session and the chain, whether the pen
+ * leaves, another pen takes over or the adapter is disposed, and each new connection builds a
+ * fresh chain.
  */
 using System;
 using System.Diagnostics;
@@ -106,76 +107,87 @@
 		/// </summary>
 		private void PenDisconnected(object aSource, EventArgs aEventArgs) {
 			lock (lockObject) {
-				NSNotificationCenter.DefaultCenter.RemoveObserver(accessoryConnectedObserver);
-				if (accessorySentDataObserver != null) {
-					NSNotificationCenter.DefaultCenter.RemoveObserver(accessorySentDataObserver);
-				}
-				penConnected = false;
-				session = null;
+				CloseConnection();
 				handler.PenAwayEvent();
 			}
-			// Remove the hover effect or any other state layer
-			// without calling back into us.
-			accessorySentDataObserver = null;
-			streamDelegate = null;
-			hoverLayer = null;
-			threadHandler = null;
 			penCalibrator.EnsureCalibrationLayerRemoved();
 
-			// Listening again lets AccessoryConnected rebuild the chain when the pen comes back.
-			accessoryConnectedObserver = NSNotificationCenter.DefaultCenter.AddObserver(EAAccessoryManager.DidConnectNotification, AccessoryConnected);
+			// The connect observer stays registered throughout, so AccessoryConnected rebuilds the
+			// chain when the pen comes back. Only a missing observer is asked for again.
+			if (accessoryConnectedObserver == null) {
+				accessoryConnectedObserver = NSNotificationCenter.DefaultCenter.AddObserver(EAAccessoryManager.DidConnectNotification, AccessoryConnected);
+			}
 		}
 
 		public void Dispose() {
 			lock (lockObject) {
+				// The observer goes first, so that no arriving accessory opens a new session once
+				// the connection is closed.
+				if (accessoryConnectedObserver != null) {
+					NSNotificationCenter.DefaultCenter.RemoveObserver(accessoryConnectedObserver);
+					accessoryConnectedObserver = null;
+				}
 				accessory = null;
+				CloseConnection();
 			}
 			Thread.Sleep(500);
-			NSNotificationCenter.DefaultCenter.RemoveObserver(accessoryConnectedObserver);
-			if (accessorySentDataObserver != null) {
-				NSNotificationCenter.DefaultCenter.RemoveObserver(accessorySentDataObserver);
-			}
-			accessorySentDataObserver = null;
-			accessoryConnectedObserver = null;
 			view = null;
 			handler = null;
-			streamDelegate = null;
-			if (session != null) {
-				// Detaches the disconnect handler so the released session's accessory no longer
-				// calls back into this adapter.
-				session.Accessory.Disconnected -= PenDisconnected;
-			}
-			session = null;
-			hoverLayer = null;
-			threadHandler = null;
 			penCalibrator.EnsureCalibrationLayerRemoved();
 			penCalibrator = null;
 			((IDisposable) JailbreakSupport.Instance).Dispose();
 		}
 
+		/// <summary>
+		/// Ends the current connection, if there is one, and takes everything that belongs to it
+		/// down again. Sends no events. Callers hold lockObject.
+		/// </summary>
+		private void CloseConnection() {
+			penConnected = false;
+			if (accessorySentDataObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver(accessorySentDataObserver);
+				accessorySentDataObserver = null;
+			}
+			if (session != null) {
+				// Without this the released session's accessory would still call back into this
+				// adapter.
+				session.Accessory.Disconnected -= PenDisconnected;
+				// PollAccessoryStream reports a disconnect when the stream is missing.
+				if (session.InputStream != null) {
+					session.InputStream.Close();
+					session.InputStream.Unschedule(NSRunLoop.Current, NSRunLoop.NSDefaultRunLoopMode);
+				}
+				session = null;
+			}
+			if (hoverLayer != null) {
+				// The view keeps the layer, and the dot on it, until it is removed.
+				hoverLayer.RemoveFromSuperLayer();
+				hoverLayer = null;
+			}
+			streamDelegate = null;
+			threadHandler = null;
+		}
+
 		private void ConnectToPen() {
 			EAAccessory[] accessories = EAAccessoryManager.SharedAccessoryManager.ConnectedAccessories;
 
-			// Every connected accessory is checked, and a later match replaces the session of an
-			// earlier one, so the last matching accessory ends up connected.
-			for (int i = 0; i < accessories.Length; i++) {
-				accessory = accessories[i];
+			// The last matching accessory is the one to use, so the search starts at the end and
+			// stops at the first match.
+			for (int i = accessories.Length - 1; i >= 0; i--) {
+				EAAccessory candidate = accessories[i];
 				for (int j = 0; j < protocolStrings.Length; j++) {
 					string protocolString = protocolStrings[j];
-					if (accessory.Protocols.Contains(protocolString)) {
+					if (candidate.Protocols.Contains(protocolString)) {
 						lock (lockObject) {	
-							// Closing, unscheduling and detaching the old session first keeps one
-							// stream feeding streamDelegate and one Disconnected handler per
-							// connection.
-							if (session != null) {
-								session.InputStream.Close();
-								session.InputStream.Unschedule(NSRunLoop.Current, NSRunLoop.NSDefaultRunLoopMode);
-								session.Accessory.Disconnected -= PenDisconnected;
+							// The pen in use keeps its session when some other accessory arrives.
+							if (penConnected && session.Accessory.Handle == candidate.Handle) {
+								return;
 							}
+							// Closing the old connection first keeps one stream feeding
+							// streamDelegate, one Disconnected handler and one hover layer.
+							CloseConnection();
+							accessory = candidate;
 							session = new EASession(accessory, protocolString);
-							if (accessorySentDataObserver != null) {
-								NSNotificationCenter.DefaultCenter.RemoveObserver(accessorySentDataObserver);
-							}
 							// Events go through the hover layer first (and, when polling, on to the
 							// main thread) before the away handler.
 							if (usePolling) {
@@ -194,34 +206,27 @@
 							if (usePolling) {
 								JailbreakSupport.SystemVersion = new Version(UIDevice.CurrentDevice.SystemVersion);
 								JailbreakSupport.Instance.Register(new UIEventHandler(delegate {
-									byte[] data = session.InputStream.ReadBuffer();
-									if ((data != null) && (data.Length > 0)) {
-										Int32 start = 0;
-										// ParseBytes takes at most 1018 bytes per call and returns
-										// where the next call starts, so 2000 bytes go through as
-										// 0 to 1018 to 2000.
-										while (start < (data).Length) {
-											start = streamDelegate.ParseBytes(data, start);
-										}
-									}
+									ReadPenData();
 								}));
 							}
 							accessory.Disconnected += PenDisconnected;
 							Restore();
 						}
-						// Leaves the protocol loop only; the outer loop goes on to the next
-						// accessory.
-						break;
+						// Accessories earlier in the list are not considered once a pen is found.
+						return;
 					}
 				}
 			}
 		}
 
 		public void PollAccessoryStream(object aStream) {
-			// The lock is held for the whole loop, so AccessorySentData and ConnectToPen on other
-			// threads wait until penConnected turns false.
-			lock (lockObject) {
-				while (penConnected) {
+			// The lock is taken for one pass at a time and is free during the sleep, so a
+			// disconnect, Dispose or a new connection on another thread gets in between passes.
+			while (true) {
+				lock (lockObject) {
+					if (!penConnected) {
+						return;
+					}
 					if (session.InputStream == null) {
 						penConnected = false;
 						// PenDisconnected takes lockObject again; C# monitors are re-entrant, so
@@ -230,17 +235,12 @@
 						return;
 					}
 					Debug.WriteLine("101: " + session.InputStream.HasBytesAvailable());
-					// Bytes are read only while a stream delegate exists, and the 1 ms sleep below
-					// keeps the loop from spinning.
-					if (session.InputStream.HasBytesAvailable() && streamDelegate != null) {
-						byte[] buf = session.InputStream.ReadBuffer();
-						Int32 start = 0;
-						while (start < buf.Length) {
-							start = streamDelegate.ParseBytes(buf, start);
-						}
-					}
-					Thread.Sleep(1);
-				}
+					if (session.InputStream.HasBytesAvailable()) {
+						ReadPenData();
+					}
+				}
+				// Keeps the loop from spinning.
+				Thread.Sleep(1);
 			}
 		}
 
@@ -256,9 +256,22 @@
 		}
 
 		private void AccessorySentData(NSNotification n) {
-			lock(lockObject) {
-				// Runs on each data notification; session is read under the lock, after
-				// ConnectToPen has set it.
+			ReadPenData();
+		}
+
+		/// <summary>
+		/// Reads one buffer from the pen and parses all of it. The data notification, the polling
+		/// callback and PollAccessoryStream all end up here.
+		/// </summary>
+		private void ReadPenData() {
+			lock (lockObject) {
+				// A notification or callback can still come in just after the connection ended, and
+				// there is no session to read from then.
+				if (!penConnected) {
+					return;
+				}
+				// ParseBytes takes at most 1018 bytes per call and returns where the next call
+				// starts, so 2000 bytes go through as 0 to 1018 to 2000.
 				byte[] data = session.InputStream.ReadBuffer();
 				if ((data != null) && (data.Length > 0)) {
 					Int32 start = 0;
